A worker that has completed can be started again, but it still carries what the previous run left behind. A Result from the first run blocks the result of the second, so completion listeners read outdated data, and they read it even when the second run is cancelled or fails. The last progress value also survives, so an out-of-range report early in the new run repeats the old run's percentage. Each run should start at progress zero and without the finished run's Result. A different Result that a caller supplies before starting must still be honoured.

The trouble sits in the guard in CustomRunWorkerCompleted. It copies e.Result into Result only when the run was neither cancelled nor faulted, Result is still null and e.Result is not null. The null test on Result is there on purpose, because a value the work stored itself must win. On a first run that is right. On a second run of the same object, Result is no longer null, and the guard cannot tell a value from this run apart from one left by the last.

Take a worker whose DoWork handler sets e.Result to "A" in the first run and "B" in the second. Under the present lines the first completion stores "A". At the second completion Result == null is false, so "B" is ignored and event_OnComplete fires while Result still reads "A". With the new lines "A" is dropped when the second run starts, the guard passes, and listeners read "B". If the second run is cancelled instead, Result reads "A" today and will read null, which is the honest answer.

LastProgress has the same weakness. ReportProgress replaces any value outside 0 to 100 with LastProgress, and the comment promises 0 before any report. That promise holds only for a fresh object. If the first run ends at 100 and the second opens with -1, the present code reports 100 before any work is done; afterwards it reports 0. The property also matters beyond that fallback: DFNUtil takes bw.LastProgress as an offset, so a leftover 100 probably shifts its whole range of progress values.

The reset has to happen at the start of a run, not at its end, because code that reads Result after completion must keep finding it. RunWorkerAsync is not virtual, so I could only hide it, and a start through a BackgroundWorker reference would slip past. OnDoWork is virtual and is called for every start, before any DoWork handler. Overriding it covers both kinds of reference. The price is that the reset happens on the worker thread, so a GUI read immediately after the start may briefly see the old values. I accept that, since the work itself always sees clean state.

Simply setting Result to null in OnDoWork would be shorter, but it would break a caller who stores a Result before starting, which today is kept through completion. So I need to know whether the current Result is the one the finished run left. CustomRunWorkerCompleted can record that object, and the next start clears Result only if it is still the very same reference. A different object assigned between runs survives, and so does one assigned before the first run, because nothing has been recorded yet.

Reference comparison is deliberate. Result is an object field, so a bool stored in it is boxed, and a caller who assigns true again between runs normally creates a new box that is not mistaken for the old one. The limit is a caller who assigns the identical object again, or the same string literal: that looks just like a leftover and is cleared. Turning Result into a property that tracks assignments would resolve it, but changing a public field that other code assigns directly is more than this problem deserves.

The record must not keep large results alive. These workers probably carry meshes or previews, and a caller may set Result to null precisely to free one. A strong second reference would defeat that, so I use a WeakReference. As long as Result holds the object the target is alive and the comparison works; once nobody holds it, there is nothing left to clear. The record itself is emptied at every start, so it never describes more than the last completed run.

The position of the recording matters. It goes after the copy from e.Result and before event_OnComplete is invoked. A listener may start the worker again or assign a new Result for the next run, and recording after the listeners would capture that new value as if it were finished, or interfere with a run already under way. The record is made on cancellation and error as well, because work that stored a partial Result before failing leaves the same kind of leftover.

Two things I leave alone. EventTimer is not touched, since callers such as CAD3DGraph reset it themselves and may want timings that span stages. A worker whose completion never goes through CustomRunWorkerCompleted has no record, so its Result stays as today, although its progress does start at zero. One visible consequence is that progress reported before the start no longer serves as the fallback inside the run, which matches the rule that each run begins at zero.

Tests should run one worker twice with different e.Result values and expect the second in Result, then repeat with the second run cancelled and with it throwing, expecting null. Another should assign a new object between runs and find it intact after completion. For progress, finish a run at 100, start again, report -1 first and expect 0, with LastProgress at 0 on entry to DoWork. Starting through a BackgroundWorker variable should behave identically, and so should a restart from inside a completion listener.

@@ -7,7 +7,18 @@
 {
     public class RFCBackgroundWorker : BackgroundWorker
     {
-        public object Result;             // A result which we will return
+        /// <summary>
+        /// A result which we will return. The work may set it, otherwise e.Result is copied here on
+        /// completion. A caller may also set it before starting a run. What a finished run left
+        /// here is dropped when the same worker is started again.
+        /// </summary>
+        public object Result;
+
+        /// <summary>
+        /// The Result held when the last run completed, or null if there was none. The reference is
+        /// weak so that a caller who clears Result really releases the object.
+        /// </summary>
+        private WeakReference _finishedResult;
 
         /// <summary>
         /// Provided to allow other methods access to the timing information from the event we started, 
@@ -23,22 +34,60 @@
             this.LongActionHandler = null;
             this.Result = null;
             this.event_OnComplete = null;
+            this._finishedResult = null;
+        }
+
+        /// <summary>
+        /// Called on the worker thread before any DoWork handler. RunWorkerAsync is not virtual, and
+        /// hiding it would miss a start made through a BackgroundWorker reference.
+        /// </summary>
+        protected override void OnDoWork(DoWorkEventArgs e)
+        {
+            ForgetFinishedRun();
+            base.OnDoWork(e);
+        }
+
+        /// <summary>
+        /// Drops the progress and the Result of the previous run, so that a worker which is started
+        /// again does not mistake them for its own. EventTimer is left to the callers that reset it.
+        /// </summary>
+        private void ForgetFinishedRun()
+        {
+            LastProgress = 0;
+
+            // Only the very object the finished run left is dropped. A different Result was set by
+            // the caller for the coming run and is kept.
+            if (_finishedResult != null && ReferenceEquals(_finishedResult.Target, Result))
+                Result = null;
+
+            _finishedResult = null;
         }
 
         /// <summary>
         /// e.Result is read only after the cancel and error checks, because reading it otherwise
-        /// throws. A Result already set by the work is kept.
+        /// throws. A Result already set by the work, or by the caller before the run, is kept. One
+        /// left by an earlier run was dropped when this run started.
         /// </summary>
         public void CustomRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
             //update the property if it is set
             if (!e.Cancelled && e.Error == null && Result == null && e.Result != null)
                 this.Result = e.Result;
+
+            // Remembered before the listeners are called, since a listener may set a new Result or
+            // start the worker again.
+            _finishedResult = Result == null ? null : new WeakReference(Result);
+
             // Listeners are called in every case, including cancellation and error.
             event_OnComplete?.Invoke(this, e);
         }
 
         public ILongActionHandler LongActionHandler { get; set; }
+
+        /// <summary>
+        /// The last value reported in the current run, or in the finished one until the worker is
+        /// started again. Every run starts at 0.
+        /// </summary>
         public int LastProgress { get; private set; }
 
         /// <summary>
@@ -53,7 +102,8 @@
         public void ReportProgress(int percentProgress, object userState)
         {
             // Values outside 0-100 repeat the last reported value: 150 after 40 reports 40, and
-            // before any report it is 0.
+            // before the first report of a run it is 0, whatever an earlier run of this worker
+            // reported.
             int _progress = percentProgress < 0 || percentProgress > 100 ? -1 : percentProgress;
             if (_progress == -1)
                 _progress = LastProgress;  // use the old value
